Finalizing a local save, for a player profile or for the meta file, overwrites the only copy of the previous one. If the new save is bad, or the copy breaks off halfway, the player has nothing to return to.

Please keep the previous local save of each profile and of the meta file beside the current one. The game should be able to ask whether one exists and put it back, learning whether that worked. Trouble keeping it must not stop a save. Deleting a profile or the meta save should discard it too. Ship files and cloud downloads stay as they are.

Both finalize methods end the same way. The profile one runs File.Copy(tempPath, path, true) and then deletes the temporary; the meta one does the same with tempMetaFilePath and metaFilePath. The overwrite flag is what makes the second and every later save work, and it is also what destroys the previous save. Once that call starts, the older content exists nowhere on disk.

Two different accidents follow from this. The copy can stop partway, from a full disk or a killed process, and leave a truncated file where a good save used to be. Or the copy can succeed and faithfully install a save whose content is wrong. In the first case the temporary is still there, because it is only deleted after the copy, but in the second nothing survives. Keeping the previous file covers both.

The natural form is a third file next to the other two. The temporary already takes the final name plus kTempExtension, so the backup takes the final name plus a new kBackupExtension, ".bak". That has a useful side effect for profiles: the search pattern is an asterisk followed by the recommended extension, and a name ending in .bak does not end in that, so a backup should not turn up as an extra profile, just as a leftover .tmp should not.

I consider File.Replace, which takes a backup path and would do the whole exchange in one call. It requires the destination to exist, so the very first save of a profile would need a separate branch, and its behaviour varies more between platforms than a plain copy does. The surrounding code is built on File.Copy and File.Delete, and staying with those keeps the failure behaviour of the main copy exactly where it is now.

The order matters. KeepBackup copies the current save to the backup path before the main copy touches anything. If the process dies during the backup, the current save is still whole. If it dies during the main copy, the backup is whole and so is the temporary. At no point is a half-written file the only one left.

There is a trap in the case where the temporary is missing. Today File.Copy throws, the catch logs a warning, and the save on disk is untouched. If I backed up unconditionally, that same failed call would replace the older backup with a duplicate of the current save, and the player would lose a step of history with no new save to show for it. So both finalize methods check File.Exists on the temporary first. The main copy still runs afterwards and still throws into the same catch when the file is absent.

A concrete run for the profile "Ada": the disk holds save A and the temporary holds save B. Under the present lines, finalizing leaves B at the profile path and A is gone. Under the new lines, A is first copied to the .bak name, then B replaces A, so the folder holds B and a backup A. Calling the finalize again with no temporary leaves B and A exactly as they are and produces the warning, where an unguarded version would have left B and B.

Failure of the backup itself must not cost the player the new save. If KeepBackup let its exception escape, it would land in the catch around the finalize and the main copy would be skipped, which would be worse than today. It therefore catches its own exceptions, logs a warning in the style already used there, and returns. It also skips a current save that is missing or has zero length, since an empty file is worth nothing and would push out a backup that may be good.

That length check is deliberately modest. A save that is damaged but not empty will still be copied over the older backup at the next finalize. Checking the header would catch a little more, but a file cut off in the middle still has a good header, so it would buy false confidence. One generation of history means the restore has to happen before the next save, and I put that in the comment on the restore method so that whoever wires it up knows.

Deletion has to follow. TryDeletePlayerProfileSave currently returns false when the file does not exist and true after deleting it. If the backup outlived the profile, someone creating a new profile with the same name could restore a stranger's progress into it. I record whether the save existed, delete it if so, then discard the backup, and return that recorded value, so the results for callers are unchanged. A backup whose main save has already vanished is cleaned up as well, while the method still answers false.

TryDeleteMetaSave returns true even when there is no meta file, so there the discard goes after the if block and before the return. DeleteBackup checks for existence first, because File.Delete tolerates a missing file but throws when the folder itself is missing, and a delete that is quiet today should not start logging errors. It also swallows its own failures with a warning: the save the caller asked to delete is already gone by then, and answering false would be misleading.

For the way back I add TryRestorePlayerProfileBackup and TryRestoreMetaBackup, both resting on one shared private method, and HasPlayerProfileBackup and HasMetaBackup so that a menu can decide whether to offer the option. Restoring copies rather than moves. If the copy fails, the backup is still intact and the attempt can be repeated. It returns false when there is nothing to restore, and logs an error and returns false when the copy throws, which matches how the delete methods report trouble.

Restoring works on files only. A profile that is already loaded in memory will probably be written out again on the next save, so the caller has to load it again after a successful restore; the comment says so. Any code elsewhere that renames a profile should also be checked, since a backup stays under the old name. I do not restore automatically when a load fails, because deciding that a save is bad belongs to the code that reads it, and silently returning a player to an older state is a choice the game should make openly.

Tests should pin down the sequence with real files in the save folders. A first finalize creates no backup; a second leaves the first content in the backup and the second at the save path; a finalize without a temporary changes neither. Restoring after the second gives the first content back and leaves the backup in place, and restoring with no backup returns false without creating a file. Deleting a profile returns true and leaves neither file, and deleting one that has only a backup returns false and still removes it. The same checks apply to the meta file, except that its delete returns true throughout.

@@ -56,6 +56,7 @@
         
         public const string kTempExtension        = ".tmp";
         public const string kShipExtension        = ".ship";
+        public const string kBackupExtension      = ".bak";
 
         /// <summary>
         /// CloudSaving reads the entry stored under the container name it is given, and the indexer
@@ -121,6 +122,15 @@
             // FinalizeMetaFileWrite copies it over.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => Path.Combine(MetaFolder, $"{kMetaSaveFileName}{kTempExtension}");
+        }
+
+        /// <summary>
+        /// Holds the meta save that the last FinalizeMetaFileWrite replaced.
+        /// </summary>
+        public static string MetaFileBackupPath
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => Path.Combine(MetaFolder, $"{kMetaSaveFileName}{kBackupExtension}");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,13 +158,16 @@
         {
             try
             {
-                var path = MakePlayerProfileFilePath(profileName);
-
-                if (!File.Exists(path))
-                    return false;
-
-                File.Delete(path);
-                return true;
+                var path    = MakePlayerProfileFilePath(profileName);
+                var existed = File.Exists(path);
+
+                if (existed)
+                    File.Delete(path);
+
+                // The backup goes too, even if the save itself is already missing, so that a new
+                // profile with the same name cannot restore it.
+                DeleteBackup(MakePlayerProfileBackupFilePath(profileName));
+                return existed;
             }
             catch (Exception e)
             {
@@ -195,6 +208,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string MakePlayerProfileTempFilePath(string profileName)
             => Path.Combine(ProfileFolder, $"{profileName}{LynxBinaryFile.RecommendedExtension}{kTempExtension}");
+
+        /// <summary>
+        /// Holds the profile save that the last FinalizePlayerProfileWrite replaced.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string MakePlayerProfileBackupFilePath(string profileName)
+            => Path.Combine(ProfileFolder, $"{profileName}{LynxBinaryFile.RecommendedExtension}{kBackupExtension}");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<string> GetPlayerProfileNameList()
@@ -219,6 +239,11 @@
                 var path          = MakePlayerProfileFilePath(profileName);
                 var tempPath      = MakePlayerProfileTempFilePath(profileName);
                 var tempMetaPath  = $"{tempPath}.meta";
+
+                // Without a temp file the copy below fails and nothing is replaced, so the older
+                // backup must stay as it is.
+                if (File.Exists(tempPath))
+                    KeepBackup(path, MakePlayerProfileBackupFilePath(profileName));
 
                 // With overwrite set to true, the copy replaces any existing save. The temp file
                 // is deleted only after the copy succeeds, so a failed copy leaves it in place.
@@ -255,6 +280,9 @@
                     mMetablobs.Remove(MetaFilePath);
                 }
 
+                // The backup goes too, even if the meta file itself is already missing.
+                DeleteBackup(MetaFileBackupPath);
+
                 return true;
             }
             catch (Exception e)
@@ -277,6 +305,10 @@
                 var tempMetaFilePath = MetaFileTmpPath;
                 var tempMetaMetaPath = tempMetaFilePath + ".meta";
                 
+                // As for profiles, the older backup stays when there is no new file to put in place.
+                if (File.Exists(tempMetaFilePath))
+                    KeepBackup(metaFilePath, MetaFileBackupPath);
+
                 File.Copy(tempMetaFilePath, metaFilePath, true);
                 File.Delete(tempMetaFilePath);
                 File.Delete(tempMetaMetaPath);
@@ -297,6 +329,84 @@
             
             // Checks only the final file, not a leftover .tmp.
             return File.Exists(metaFilePath);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasPlayerProfileBackup(string profileName)
+            => File.Exists(MakePlayerProfileBackupFilePath(profileName));
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool HasMetaBackup() => File.Exists(MetaFileBackupPath);
+
+        /// <summary>
+        /// Puts the previous local save of a profile back in place of the current one. Only the
+        /// file changes, so a profile that is already in memory has to be loaded again. There is
+        /// one backup per profile, and the next finalized save replaces it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryRestorePlayerProfileBackup(string profileName)
+            => TryRestoreBackup(MakePlayerProfileBackupFilePath(profileName), MakePlayerProfileFilePath(profileName));
+
+        /// <summary>
+        /// Does for the meta file what TryRestorePlayerProfileBackup does for a profile.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool TryRestoreMetaBackup()
+            => TryRestoreBackup(MetaFileBackupPath, MetaFilePath);
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryRestoreBackup(string backupPath, string path)
+        {
+            try
+            {
+                if (!File.Exists(backupPath))
+                    return false;
+
+                // A copy, not a move, so the backup survives a restore that fails halfway.
+                File.Copy(backupPath, path, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[SaveFile.TryRestoreBackup] Failed to restore '{backupPath}'\n{e.Message}");
+                return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void KeepBackup(string path, string backupPath)
+        {
+            try
+            {
+                var current = new FileInfo(path);
+
+                // An empty save is worth nothing and would push out a backup that may be good.
+                if (!current.Exists || current.Length == 0)
+                    return;
+
+                File.Copy(path, backupPath, true);
+            }
+            catch (Exception e)
+            {
+                // Handled here so that a failed backup does not stop the new save from being
+                // finalized.
+                Debug.LogWarning($"[SaveFile.KeepBackup] Failed to back up '{path}': {e.Message}");
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void DeleteBackup(string backupPath)
+        {
+            try
+            {
+                // File.Delete throws if the folder is missing, so check for the file first.
+                if (File.Exists(backupPath))
+                    File.Delete(backupPath);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[SaveFile.DeleteBackup] Failed to delete '{backupPath}': {e.Message}");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
